A dashboard page prepares its items only once. After that, calling Initialize again does nothing, even if items were added or the background flag or style has changed. New tiles stay dead and old ones keep outdated settings unless the whole page is torn down. An item taken off a prepared page is never released.

Calling Initialize again should bring the page up to date: prepare new items, release and re-prepare those with outdated settings, release removed ones, and leave current ones alone. An item listed twice needs preparing only once. Tearing down the page should also release items removed earlier.

Initialize is guarded by a single page-wide boolean. The first call on a non-empty page walks all items, hands each one the background flag and the effective style, and sets isInitialized. Every later call falls through until ClearAndUnsubscribe resets the flag. One bit can say that the page was prepared at some point, but not which items were prepared or with which values.

That gap shows up in three ways. The page is a List, so anyone can add an item after the first Initialize, and that item never gets its own Initialize call. The setters for the style and the background flag only write fields, so a change made after preparation sits in the page and reaches no item. The existing comment in the loop admits as much for the flag. And ClearAndUnsubscribe walks only the current contents, so an item removed after preparation never has Unsubscribe called on it by the page.

Take a page with items A, B and C, initialized while the flag is false. The flag is then set to true and D is added. Under the present lines a second Initialize finds isInitialized true, so the condition fails although Count is 4: A, B and C keep false and D is never prepared. Under the new lines A, B and C are each unsubscribed, given true and initialized again, while D is given true and initialized for the first time. A third call with nothing changed touches none of them.

The second example is removal. With A, B and C prepared, B is removed and ClearAndUnsubscribe runs. Today the loop calls Unsubscribe on A and C only, and B probably keeps its hold on its sensor. With the new lines B is unsubscribed first, then A and C in list order. If Initialize runs instead of the teardown, B is released there and A and C are left alone because their settings still match.

The core of the solution is a record per item instead of one bit per page: a dictionary from item to the settings it was last prepared with. The settings are a small private record struct holding the flag and the style, so its built-in equality answers whether an item is current. I considered keeping the boolean and clearing it in the setters, but that would not notice list additions, because List's Add is not virtual and the page cannot hook it. It would also run Initialize a second time on items that are already subscribed, without an Unsubscribe in between.

Applying changes immediately from the setters is the other obvious route, and I decide against it. Setting CarPlayStyle overwrites the effective style, and an internal override is expected to follow it, so an eager setter would prepare every item twice in that ordinary sequence. Leaving the setters as plain field writes and making Initialize the one moment when things are applied keeps the cost predictable. The property comments need to say so, since it is now the rule callers rely on.

For an item with outdated settings I release it before preparing it again, rather than just writing UpdateInBackground on it. The comment in the loop says the flag must be in place before Initialize, so a bare assignment is probably not enough. Unsubscribe followed by Initialize is the same sequence a page already goes through on teardown and reuse, which makes it the safest path I have. I keep the flag assignment ahead of the Initialize call and keep that half of the comment; the half saying a later change reaches no item has to go.

The dictionary and the membership set compare items by reference. What matters is which object holds a subscription, not whether two tiles look equal, and this avoids depending on whatever equality the item type may define. One consequence is that an object listed twice on the same page is prepared once, where the present loop prepares it twice. The teardown loop still calls Unsubscribe per list entry, as it does now.

Empty pages need no special guard any more. With no items the loop does nothing and nothing is recorded, so items added later are picked up by the next call, which is what the Count check was protecting. A page emptied after being prepared behaves better: its former items are released. Exceptions also get a cleaner outcome. I record an item only after its Initialize returns, so if the third item throws, the next call skips the first two and retries from the third, whereas the present code would start over with all of them.

Two limits are worth knowing. The style is compared with its default equality, so if it is a mutable object altered in place, the page will most likely not see a difference; assigning a different style is what counts. Also, if an item is moved from one prepared page to another, the old page still regards it as its own until its next Initialize or teardown, and would then release it. Whether anything moves items that way still has to be checked; calling Initialize on the old page first avoids the problem.

Existing callers should notice nothing on the normal path. The dashboard model creates a page with a capacity taken from its item count and calls Initialize on it; for a fresh page with distinct items that gives the same assignments and calls in the same order as today. Signatures stay as they are, and ClearAndUnsubscribe still leaves the items in the list for the model to clear.

A test should pin down the call sequence per item: one Initialize after two unchanged calls, exactly one Unsubscribe then one Initialize after a flag or style change, a late item prepared without disturbing its neighbours, and a removed item released exactly once whether Initialize or ClearAndUnsubscribe comes next. It should also confirm that a page that has been torn down prepares all its items again, because the records are cleared there.

@@ -1,8 +1,9 @@
 /*
  * Holds one page of car screen dashboard items with its title and style. It adds each visible
  * item's OBD request to a list the caller shares, and it prepares or releases its items.
- * Initialize passes the background flag and effective style to each item once; ClearAndUnsubscribe
- * resets that so Initialize can run again.
+ * Initialize passes the background flag and effective style to each item and remembers what each
+ * one was given, so calling it again only touches items that are new, outdated or removed.
+ * ClearAndUnsubscribe releases everything, after which Initialize prepares all items afresh.
  */
 using ZLinq;
 
@@ -18,7 +19,12 @@
         private CarPlayDashboardStyle? carPlayStyle;
         private CarPlayDashboardStyle? effectiveCarPlayStyle;
 
-        private bool isInitialized;
+        private readonly record struct ItemSettings(bool UpdateInBackground, CarPlayDashboardStyle? Style);
+
+        // Items holding a subscription, with the settings they were last initialized with.
+        private readonly Dictionary<CarPlayDashboardItem, ItemSettings> initializedItems =
+            new(ReferenceEqualityComparer.Instance);
+
         private bool updateInBackground;
 
         public CarPlayDashboardPage() : base()
@@ -37,7 +43,7 @@
 
         /// <summary>
         /// Setting the style also overwrites any effective style set earlier, so an internal
-        /// override must come after it.
+        /// override must come after it. Items take it up on the next <see cref="Initialize"/>.
         /// </summary>
         public CarPlayDashboardStyle? CarPlayStyle
         {
@@ -48,6 +54,9 @@
             }
         }
 
+        /// <summary>
+        /// The style handed to the items. A change reaches them on the next <see cref="Initialize"/>.
+        /// </summary>
         public CarPlayDashboardStyle? EffectiveCarPlayStyle
         {
             get => effectiveCarPlayStyle;
@@ -72,32 +81,72 @@
             }
         }
 
+        /// <summary>
+        /// Brings every item in line with the page: new items are initialized, items with an
+        /// outdated flag or style are released and initialized again, and items no longer on the
+        /// page are released. Items that are up to date are left alone.
+        /// </summary>
         public void Initialize()
         {
-            // An empty page stays uninitialized, so a later call after items are added still runs.
-            if (!isInitialized && Count > 0)
+            ReleaseRemovedItems();
+
+            var settings = new ItemSettings(updateInBackground, effectiveCarPlayStyle);
+            foreach (var item in this)
             {
-                foreach (var item in this)
+                if (initializedItems.TryGetValue(item, out var applied))
                 {
-                    // The flag must be set before Initialize; changing it afterwards reaches no
-                    // item until the page is initialized again.
-                    item.UpdateInBackground = updateInBackground;
-                    item.Initialize(effectiveCarPlayStyle);
+                    if (applied == settings)
+                        continue;
+
+                    Release(item);
                 }
 
-                isInitialized = true;
+                // The flag must be set before Initialize.
+                item.UpdateInBackground = settings.UpdateInBackground;
+                item.Initialize(settings.Style);
+
+                // Recorded last, so an item whose Initialize throws is tried again next time.
+                initializedItems[item] = settings;
             }
         }
 
-        /// <summary>Lets go of the items' sensors; the page can be initialized again.</summary>
+        private void Release(CarPlayDashboardItem item)
+        {
+            item.Unsubscribe();
+            initializedItems.Remove(item);
+        }
+
+        // The list cannot tell us about removals, so compare it with what was initialized.
+        private void ReleaseRemovedItems()
+        {
+            if (initializedItems.Count == 0)
+                return;
+
+            var current = new HashSet<CarPlayDashboardItem>(this, ReferenceEqualityComparer.Instance);
+            foreach (var item in new List<CarPlayDashboardItem>(initializedItems.Keys))
+            {
+                if (!current.Contains(item))
+                    Release(item);
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the items' sensors, including those of items removed since the last
+        /// <see cref="Initialize"/>; the page can be initialized again.
+        /// </summary>
         public void ClearAndUnsubscribe()
         {
+            ReleaseRemovedItems();
+
             // Items stay in the list; CarPlayDashboardModel clears it afterwards.
             foreach (var item in this)
                 item.Unsubscribe();
-            isInitialized = false;
+            initializedItems.Clear();
         }
 
+        /// <summary>
+        /// A change reaches the items on the next <see cref="Initialize"/>.
+        /// </summary>
         public bool UpdateInBackground
         {
             set => updateInBackground = value;
